The restart test for saved local data only proves half of what it sets up. It writes two mail rows, "Kept" and "Second", but after the restart it reads back only the first. It never looks at the saved file, and it never asks Lua for the mail list again. Nothing shows either that data which was never saved stays behind.

The test should pin down that every saved row is on disk, that every row comes back, and that the reloaded table is listed as before. A row or server choice that was never saved should be gone after a restart.

The Job 8 test sets two rows in table "mail", 7 with title 'Kept' and 8 with title 'Second', and saves the table. It asks Lua for the list through GetLocalData('mail', 4, 1), sets the last server to '3' and saves the game config. In the first run it checks "Lua: 2 mail(s)" and that no "HandleHttpMsg failed" appears. After StartPlayer and waiting for "OnProgressFinished" it prints row 7's title, the last server and the 'onwaiting' message, and expects "row\tKept\t3\tPlease wait".

Row 8 is written but never read back after the restart. A save that kept only the first row, or a load that read only one element, would pass. The mail list is not requested again either, so the claim that the rows are handed to Lua as a mail list after a restart is untested. The file on disk is never inspected, although the Job 7 test shows where table "mail" is kept: StreamingAssets/xml/data/<account>/mail.xml under run.Persistent, with titles written as title="...". Finally, every check is positive. If the config or table were saved on their own, and rows that were never saved came back, nothing here would notice.

I will sharpen the existing test and add one companion case. I considered a new Fact for the file contents, but the first run of the Job 8 test already has the saved table in place. Reading mail.xml right after the first Quit costs two assertions and no extra player start.

For the file I need the account. The Job 7 test takes it from the log with the regex "signed in as (\\S+)", and I do the same. Then mail.xml must contain both title="Kept" and title="Second".

After the restart, the print gains row 8's title between row 7's and the last server. The expected line becomes "row\tKept\tSecond\t3\tPlease wait". Today the printed line starts "row\tKept\t3"; with the extra argument it reads "row\tKept\tSecond\t3\tPlease wait" when both rows load, or "row\tKept\tnil\t3..." if row 8 is lost, since Lua's print turns nil into "nil".

The same send also repeats GetLocalData('mail', 4, 1), and I check "Lua: 2 mail(s)" again. I do not know whether run.Quit returns only the second run's log or the whole log of the run. If it is the whole log, the first run's line would satisfy a plain Contains. So I look only at the text from the "row\tKept\tSecond" line onward. The list request is sent after the print, so its output should follow that line. Contains runs first, so IndexOf cannot return -1 when Substring is reached. I also check that the second run has no "HandleHttpMsg failed", which stays valid whichever way the log is kept.

The companion case covers the other side. It sets row 7 to 'Kept' and saves the table, then sets row 9 to 'Dropped' without saving. It picks server '5' through SetUserInfo without calling SaveData. Before quitting it prints row 9 and the last server and expects "before\tDropped\t5". That proves the values were really set in memory, so their absence later is not an accident of a typo.

After the restart it prints row 7, row 9 and the last server behind the marker "after". A regex pulls out the two fields after "after\tKept\t". The test asserts that the match succeeded, that row 9 is not "Dropped" and that the server is not "5". I avoid guessing what an unset row or an unsaved server reads as, whether nil, empty or a default, and only rule out the unsaved values. Requiring "Kept" in the match also proves the restart loaded the saved table, so an empty load cannot pass vacuously. Match comes from System.Text.RegularExpressions, which the file already imports.

One edge case needs care. This assumes nothing saves the table or config by itself on quit. That is probably so, given that the first test calls SaveLocalData and SaveData explicitly, but this case is exactly what would reveal it otherwise. I save row 7 before setting row 9, so the save cannot include the dropped row.

The comment over the Job 8 test becomes false in spirit once it checks more, so I reword it to name both rows, the saved file and the second listing. The new Fact gets its own comment in the same "Job 8:" form. No existing assertion is removed or loosened. The old expected row line grows to include "Second", which is strictly stronger. Together the two cases pin down that saving writes every row, that loading brings back every row and the mail listing, and that only saved state survives a restart.

@@ -58,8 +58,9 @@
         }
     }
 
-    // Job 8: rows set from Lua are handed to Lua as a mail list; saved, and with the game config saved, they are
-    // there again after a restart; message strings come from xml/message.
+    // Job 8: rows set from Lua are handed to Lua as a mail list; saved, both are written to the account's mail.xml
+    // and, with the game config saved, both are there again after a restart and listed again as two mails;
+    // message strings come from xml/message.
     [Fact]
     public void SavedRowAndConfigComeBackAfterARestart()
     {
@@ -69,12 +70,41 @@
                 "lua GameProcedure.GetLocalData('mail', 4, 1)",
                 "lua local c = CGameConfig.Instance(); c:SetUserInfo(c:GetAccounts(), c:GetPsd(), c:GetIP(), '3'); c:SaveData()");
             string log = run.Quit();
+            string account = Regex.Match(log, "signed in as (\\S+)").Groups[1].Value;
             Assert.Contains("Lua: 2 mail(s)", log);
             Assert.DoesNotContain("HandleHttpMsg failed", log);
+            string saved = File.ReadAllText(Path.Combine(run.Persistent, "StreamingAssets/xml/data", account, "mail.xml"));
+            Assert.Contains("title=\"Kept\"", saved);
+            Assert.Contains("title=\"Second\"", saved);
             run.StartPlayer();
             run.WaitForPlayer("OnProgressFinished");
-            run.Send("lua print('row', GameProcedure.GetData('mail', 7, 'title'), CGameConfig.Instance():GetLastServer(), GameMessage.GetString('onwaiting'))");
-            Assert.Contains("row\tKept\t3\tPlease wait", run.Quit());
+            run.Send("lua print('row', GameProcedure.GetData('mail', 7, 'title'), GameProcedure.GetData('mail', 8, 'title'), CGameConfig.Instance():GetLastServer(), GameMessage.GetString('onwaiting'))",
+                "lua GameProcedure.GetLocalData('mail', 4, 1)");
+            string again = run.Quit();
+            Assert.Contains("row\tKept\tSecond\t3\tPlease wait", again);
+            Assert.Contains("Lua: 2 mail(s)", again.Substring(again.IndexOf("row\tKept\tSecond")));
+            Assert.DoesNotContain("HandleHttpMsg failed", again);
+        }
+    }
+
+    // Job 8: only what is saved comes back: a row set after the table was saved and a server chosen without saving
+    // the game config are gone after a restart, while the saved row is there.
+    [Fact]
+    public void UnsavedRowAndConfigAreGoneAfterARestart()
+    {
+        using (StartRun run = StartRun.InMain())
+        {
+            run.Send("lua GameProcedure.SetLocalData('mail', '7', 'title', 'Kept'); GameProcedure.SaveLocalData('mail'); GameProcedure.SetLocalData('mail', '9', 'title', 'Dropped')",
+                "lua local c = CGameConfig.Instance(); c:SetUserInfo(c:GetAccounts(), c:GetPsd(), c:GetIP(), '5')",
+                "lua print('before', GameProcedure.GetData('mail', 9, 'title'), CGameConfig.Instance():GetLastServer())");
+            Assert.Contains("before\tDropped\t5", run.Quit());
+            run.StartPlayer();
+            run.WaitForPlayer("OnProgressFinished");
+            run.Send("lua print('after', GameProcedure.GetData('mail', 7, 'title'), GameProcedure.GetData('mail', 9, 'title'), CGameConfig.Instance():GetLastServer())");
+            Match after = Regex.Match(run.Quit(), "after\\tKept\\t([^\\t\\r\\n]*)\\t([^\\r\\n]*)");
+            Assert.True(after.Success);
+            Assert.NotEqual("Dropped", after.Groups[1].Value);
+            Assert.NotEqual("5", after.Groups[2].Value);
         }
     }
 
